The stochastic hill climbing parameters accept a time limit only as a whole number of milliseconds, and the property's documentation says the default is no limit without saying which value means that. Callers who hold a duration must convert it themselves, and must know the magic number to lift a limit again. Let callers give and read the limit as an ordinary time span, with an explicit way to say "none". Part milliseconds should round up, and spans that are negative or too long to hold should be refused. The millisecond property, its default and cloning must behave as they do today.

The time limit is held in `TimeLimitMilliSeconds`, a plain `int` property. Its remarks say the default is no time limit, but they do not say what number expresses that. The only place that does is a comment inside the constructor, next to the assignment of -1. Someone who sets a limit on a parameters object and later wants to remove it has to read the source, or read the default off a fresh object, to learn the value.

The second awkwardness is the unit. A .NET caller often has a `TimeSpan`, and the conversion to an `int` of milliseconds is easy to get wrong. `TimeSpan.FromMinutes(5).Milliseconds` is 0, because that member is only the millisecond component; the right one is `TotalMilliseconds`, which is a `double` and needs a cast. The cast then truncates, so half a millisecond becomes 0, and thirty days is 2,592,000,000 milliseconds, which does not fit in an `int` at all. Every caller has to think of these cases alone, and the parameters class is the natural place to settle them once.

I want a nullable `TimeSpan` property called `TimeLimit`, where null means no limit. It should be a view of the existing integer and hold no state of its own. The solver that consumes these parameters probably reads `TimeLimitMilliSeconds`, so a separately stored span would be ignored there or could disagree with the integer. With a single stored value, whichever property is set last decides, and both always report the same limit. I put that in the class remarks, since two properties for one thing invite the question.

Changing the type of `TimeLimitMilliSeconds` is not an option, because code that assigns an `int` to it must keep compiling. Something like a random seed or an extra stopping rule would also be a useful option, but it would do nothing until the solver learned to read it. A different way to express the limit is useful at once, because it ends up in a value the class already carries.

The -1 deserves a name as well. I add a public constant, `NoTimeLimit`, and use it in the constructor, in the new property and in the documentation of the millisecond property. The value stays -1, so a default object still has `TimeLimitMilliSeconds` equal to -1, and code that writes -1 literally means the same as before. The constructor comment explaining the number can go, because the name now says it.

For the setter I work in ticks and not with `TotalMilliseconds`. Rounding up through floating point could push an exact number of milliseconds to the next one if the product comes out slightly high. Integer division with a remainder test has no such problem. I round up because a tiny positive limit should not collapse to 0, whose treatment by the solver is something I would have to check. A zero span is still accepted and stored as 0, which is what the integer property allows already.

Negative spans are refused with `ArgumentOutOfRangeException`. That matters most for a span of exactly minus one millisecond, which would otherwise turn silently into the no-limit value; null is the one way to say that here. Spans above `int.MaxValue` milliseconds are refused too, since capping them would quietly give a different limit from the one asked for. The check comes before the assignment, so a refused value leaves the earlier limit in place. The getter treats only -1 as no limit and reports any other integer as it stands, because -1 is the only value the class gives a special meaning.

Some values make this concrete. Today five minutes has to be written as `TimeLimitMilliSeconds = 300000`. With the new property, assigning `TimeSpan.FromMinutes(5)` stores the same 300000, and reading `TimeLimit` gives five minutes back. A span of 15,000 ticks is one and a half milliseconds: a plain cast of its total gives 1, while the new setter stores 2. Thirty days throws, and assigning null puts -1 back.

`Clone` needs no new assignment, because copying `TimeLimitMilliSeconds` carries the limit in both forms. Its comment speaks of all three members, though, which would be misleading once a fourth property exists, so I reword it to speak of stored members and say why the span is not copied. The class is marked `[Serializable]`, and that format is built from fields; a computed property and a constant add no instance field. If anything writes these objects out by walking public properties, it would meet the new one, and that is worth checking.

Tests should pin the default as -1 and null, the round trip of five minutes in both directions, the rounding of 15,000 ticks to 2, and null clearing an earlier limit. They should also cover the boundary: a span of exactly `int.MaxValue` milliseconds is accepted, and one tick more is refused, as is minus one tick. A last case clones an object whose limit was given as a span and compares both properties.

@@ -29,10 +29,25 @@
 	///		construtor then set its parameters.
 	/// </para>
 	///
+	/// <para>
+	///		The running time can be bounded with <see cref="TimeLimit" />, or in whole
+	///		milliseconds with <see cref="TimeLimitMilliSeconds" />. Both describe the same
+	///		limit, so the one that is set last applies.
+	/// </para>
+	///
 	/// </remarks>
 	[Serializable]
 	public class StochasticHillClimbingParameters : ICloneable
 	{
+		#region Constants
+
+		/// <summary>
+		/// The value of <see cref="TimeLimitMilliSeconds" /> that means no time limit.
+		/// </summary>
+		public const int NoTimeLimit = -1;
+
+		#endregion Constants
+
 		#region Public Properties
 
 		/// <summary>
@@ -56,11 +71,53 @@
 		/// Gets or sets the time limit in milliseconds.
 		/// </summary>
 		/// <remarks>
-		/// The default is no time limit.
+		/// The default is <see cref="NoTimeLimit" />, which means no time limit.
 		/// If the algorithm does not finish before the time limit is reached, the result will
 		/// *not* be optimal.
 		/// </remarks>
 		public int TimeLimitMilliSeconds { get; set; }
+
+		/// <summary>
+		/// Gets or sets the time limit as a time span. <see langword="null"/> means no time limit.
+		/// </summary>
+		/// <remarks>
+		/// This is another view of <see cref="TimeLimitMilliSeconds" />, not a second limit.
+		/// Setting either one changes both. A fraction of a millisecond is rounded up.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the time span is negative, or
+		/// is longer than <see cref="int.MaxValue" /> milliseconds.</exception>
+		public TimeSpan? TimeLimit
+		{
+			get
+			{
+				if (TimeLimitMilliSeconds == NoTimeLimit)
+				{
+					return null;
+				}
+				return TimeSpan.FromMilliseconds(TimeLimitMilliSeconds);
+			}
+			set
+			{
+				if (!value.HasValue)
+				{
+					TimeLimitMilliSeconds = NoTimeLimit;
+					return;
+				}
+
+				// Whole ticks are used so that exact milliseconds are never rounded up.
+				long ticks = value.Value.Ticks;
+				long milliSeconds = ticks / TimeSpan.TicksPerMillisecond;
+				if (ticks % TimeSpan.TicksPerMillisecond != 0)
+				{
+					milliSeconds++;
+				}
+				if (ticks < 0 || milliSeconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "The time limit must be between zero and int.MaxValue milliseconds.");
+				}
+				TimeLimitMilliSeconds = (int)milliSeconds;
+			}
+		}
 
 		#endregion Public Properties
 		#region Construction
@@ -71,8 +128,7 @@
 		public StochasticHillClimbingParameters()
 		{
             Presolve = false;
-            // -1 means no time limit.
-            TimeLimitMilliSeconds = -1;
+            TimeLimitMilliSeconds = NoTimeLimit;
             // Minimizing is the default. Set false to maximize.
             Minimize = true;
 		}
@@ -86,7 +142,8 @@
 		/// <returns>A deep copy of the object.</returns>
 		public Object Clone()
 		{
-            // All three members are value types, so copying each one gives an independent object.
+            // All three stored members are value types, so copying each one gives an independent object.
+            // TimeLimit is a view of TimeLimitMilliSeconds and needs no copy of its own.
             return new StochasticHillClimbingParameters()
             {
                 Presolve = this.Presolve,
